Extended-length Windows paths are treated as if "?" were a server name. The root of "\\?\C:\Data" comes out as "\\?\C:" without its separator, the root of "\\?\UNC\server\share\dir" comes out as "\\?\UNC", and "\\?\C:\" has a parent and loses its trailing separator when parsed and written back.

Roots, parent directories, file names, parsed components and written text should follow the same rules for these two forms as for "C:\Data" and "\\server\share\dir". The first component should carry the prefix together with the drive or server. Callers that walk up to a root or rebuild a path depend on this. All other paths, including "\\.\" and volume paths, must give today's results.

The cause is in how a path is classified. `IsUnc` asks only whether the string starts with two backslashes, and `HasDrive` only looks for a letter at index 0 and a colon at index 1. An extended-length path such as "\\?\C:\Data\log.txt" therefore passes `IsUnc` and fails `HasDrive`. `GetPathRoot` then takes "?" for the server and "C:" for the share.

With that input the present lines find `shareStart` at 3 and `shareEnd` at 6, so the root is "\\?\C:". The plain path "C:\Data\log.txt" has the root "C:\", separator included. The two strings describe the same location, yet one root keeps its separator and the other does not. On Windows that separator matters, because a drive without it does not name the root directory.

The UNC variant is worse. For "\\?\UNC\srv\share\dir" the present lines find `shareStart` at 3 and `shareEnd` at 7, and the root is "\\?\UNC", which names neither a server nor a share. `GetDirectoryName` measures from that root, so the parent of "\\?\UNC\srv\share" is "\\?\UNC\srv", and the parent of that is "\\?\UNC". Code that climbs until it gets null passes through two strings that are not directories. With the correct root "\\?\UNC\srv\share", the first of these calls already returns null.

I want one place that decides where the drive or the server name begins, because `GetPathRoot`, `GetFileName` and `ParsePath` need that position and not just a yes or no. So I replace the two boolean checks with `GetDriveStart` and `GetServerStart`, which return an index or -1. For "C:\dir" the drive starts at 0, and for "\\?\C:\dir" it starts at 4. For "\\srv\share" the server starts at 2, and for "\\?\UNC\srv\share" it starts at 8. The existing rules then work relative to that index, and for the plain forms the arithmetic gives the same numbers as the literals 2 and 3 do today.

The obvious alternative is to strip the prefix at the start of each method and put it back on the result. That needs a rewrite of "UNC\srv" to "\\srv" and back again, and `GetDirectoryName` would have to do it around a null result as well. Dropping the prefix for good is not acceptable either, since a caller that uses it has probably done so to get past the normal path length limit. Working with an offset leaves the string untouched and returns plain substrings of it.

`ParsePath` already keeps the two backslashes on the first component so that `ToString` can write them back. I extend that convention: the prefix stays on the first component, whatever its length. "\\?\C:\Data\log.txt" gives "\\?", "C:", "Data", "log.txt" today, and will give "\\?\C:", "Data", "log.txt". The UNC example will give "\\?\UNC\srv", "share", "dir". The second component of a UNC path is then the share in both spellings, and the component count matches the plain form. Both branches need the same splitting, so it goes into `SplitAfterPrefix`, which takes the prefix length; a relative path simply passes 0.

`ToString` appends a separator when an absolute path consists of a drive alone. Today "\\?\C:\" parses to two components and is written back as "\\?\C:", so the round trip loses the separator. With the drive and its prefix in a single component, the existing condition on `Components.Count` holds, and the drive check recognises the prefixed text. The result is "\\?\C:\" again. A path with further components is joined exactly as before, so its text does not change.

`GetFileName` counts the drive colon as a separator, which is why "C:" has an empty name. For "\\?\C:" the present line finds the last separator at 3 and returns "C:" as a file name. The colon position has to come from the drive start, which gives 5 here and therefore an empty name. `GetDirectoryName` needs no new logic, because it compares against the length of the root. For "\\?\C:\log.txt" the last separator is at 6 and the new root has 7 characters, so it returns "\\?\C:\" with its separator, and for that root itself it returns null. Only its comments deserve the extra examples.

The boundaries of the new recognition need care. "\\.\COM1" and "\\?\Volume{...}\dir" have neither a drive nor the UNC marker after the prefix, so `GetServerStart` still returns 2 for them and they are split as they are now. "\\?\UNC\" with nothing after it names no server; I require at least one more character, otherwise parsing it would produce no components where it now produces two. The marker is compared without regard to case, since Windows treats "unc" the same way. The prefix must be written with backslashes, just as the present UNC check demands.

One quirk carries over on purpose. "C:file" counts as having a drive, so `ParsePath` calls it absolute, and `ToString` adds a separator to that single component. "\\?\C:file" will now behave the same way. It is not a meaningful extended-length path, and a special case would only make the two forms diverge again.

One visible difference outside this class is the component list of extended-length paths. The parser is passed to `SerializableLvPath` when a path is written to a message buffer, and a library path is parsed during external code mutations. Whether the receiving side of that message looks at individual components still has to be checked for prefixed paths. Nothing changes there for ordinary drive, UNC or relative paths, because their split and prefix are the same as before.

Tests should pin the two prefixed forms next to their plain counterparts: root, parent, file name, components and round trip. The important cases are the bare roots "\\?\C:\" and "\\?\UNC\srv\share", where the parent must be null, and "\\?\C:\log.txt", where the parent keeps its separator. A second group should hold "\\.\COM1", a volume path, "\\?\UNC\" and the empty string to today's results. The empty string is safe because both start methods return -1 for it.

@@ -2,7 +2,8 @@
  * Splits and joins Windows path strings for the IPathParser interface. GetPathRoot finds the
  * drive, UNC or single-separator root, and GetDirectoryName and GetFileName measure from it.
  * ParsePath breaks a string into NIPath components, with the drive or "\\server" as the first one,
- * and ToString joins them with '\' again.
+ * and ToString joins them with '\' again. The extended-length forms "\\?\C:\dir" and
+ * "\\?\UNC\server\share" follow the same rules; their prefix stays on the first component.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
         /// </summary>
         private static readonly char[] _separators = { '\\', '/' };
 
+        /// <summary>
+        /// Precedes the drive in an extended-length path: "\\?\C:\dir".
+        /// </summary>
+        private const string ExtendedPrefix = @"\\?\";
+
+        /// <summary>
+        /// Takes the place of the leading "\\" in an extended-length UNC path: "\\?\UNC\server\share".
+        /// </summary>
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
         private WindowsPathParser()
         {
         }
@@ -38,24 +49,31 @@
         {
             // The colon of a drive counts as a separator, so "C:file" gives "file" and "C:" gives
             // an empty name; with no separator and no drive the whole path is the name.
-            return path.Substring(Math.Max(path.LastIndexOfAny(_separators), HasDrive(path) ? 1 : -1) + 1);
+            int driveStart = GetDriveStart(path);
+            int driveColon = driveStart < 0 ? -1 : driveStart + 1;
+            return path.Substring(Math.Max(path.LastIndexOfAny(_separators), driveColon) + 1);
         }
 
         /// <inheritdoc />
         public string GetPathRoot(string path)
         {
-            if (IsUnc(path))
+            int serverStart = GetServerStart(path);
+            if (serverStart >= 0)
             {
                 // \\server\share: the root ends at the separator after the share.
-                int shareStart = path.IndexOfAny(_separators, 2);
+                int shareStart = path.IndexOfAny(_separators, serverStart);
                 int shareEnd = shareStart < 0 ? -1 : path.IndexOfAny(_separators, shareStart + 1);
                 // With no separator after the share, the whole path is the root: "\\server\share"
                 // stays as it is.
                 return shareEnd < 0 ? path : path.Substring(0, shareEnd);
             }
-            if (HasDrive(path))
+            int driveStart = GetDriveStart(path);
+            if (driveStart >= 0)
             {
-                return path.Length > 2 && _separators.Contains(path[2]) ? path.Substring(0, 3) : path.Substring(0, 2);
+                // The root includes the separator after the colon if there is one.
+                int driveEnd = driveStart + 2;
+                bool hasSeparator = path.Length > driveEnd && _separators.Contains(path[driveEnd]);
+                return path.Substring(0, hasSeparator ? driveEnd + 1 : driveEnd);
             }
             return path.Length > 0 && _separators.Contains(path[0]) ? path.Substring(0, 1) : string.Empty;
         }
@@ -66,15 +84,15 @@
             string root = GetPathRoot(path);
             if (path.Length <= root.Length)
             {
-                // A bare root such as "C:\" has no parent and gives null; an empty path gives an
-                // empty string.
+                // A bare root such as "C:\" or "\\?\UNC\server\share" has no parent and gives
+                // null; an empty path gives an empty string.
                 return root.Length > 0 ? null : string.Empty;
             }
             int lastSeparator = path.LastIndexOfAny(_separators);
             if (lastSeparator < root.Length)
             {
                 // E.g. "C:\file": the last separator is at 2 and the root length is 3, so the
-                // directory is "C:\" and keeps its separator.
+                // directory is "C:\" and keeps its separator. "\\?\C:\file" gives "\\?\C:\".
                 return root;
             }
             return path.Substring(0, lastSeparator);
@@ -87,31 +105,58 @@
             {
                 return new NIPath();
             }
-            if (IsUnc(path))
+            int serverStart = GetServerStart(path);
+            if (serverStart >= 0)
             {
-                var uncComponents = path.Substring(2).Split(_separators, StringSplitOptions.RemoveEmptyEntries);
-                if (uncComponents.Length > 0)
-                {
-                    // "\\server\share\dir" gives "\\server", "share", "dir", so ToString writes
-                    // the UNC prefix back.
-                    uncComponents[0] = @"\\" + uncComponents[0];
-                }
-                return new NIPath(NIPathType.Absolute, uncComponents);
+                return new NIPath(NIPathType.Absolute, SplitAfterPrefix(path, serverStart));
             }
-            var components = path.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
-            return new NIPath(HasDrive(path) ? NIPathType.Absolute : NIPathType.Relative, components);
+            int driveStart = GetDriveStart(path);
+            var components = SplitAfterPrefix(path, Math.Max(driveStart, 0));
+            return new NIPath(driveStart >= 0 ? NIPathType.Absolute : NIPathType.Relative, components);
         }
 
         /// <inheritdoc />
         public string ToString(NIPath path)
         {
             string text = string.Join(@"\", path.Components);
-            // A drive alone is written with its root separator: "C:\".
-            return path.PathType == NIPathType.Absolute && path.Components.Count == 1 && HasDrive(text) ? text + @"\" : text;
+            // A drive alone is written with its root separator: "C:\" or "\\?\C:\".
+            return path.PathType == NIPathType.Absolute && path.Components.Count == 1 && GetDriveStart(text) >= 0 ? text + @"\" : text;
         }
 
-        private static bool IsUnc(string path) => path.StartsWith(@"\\", StringComparison.Ordinal);
+        /// <summary>
+        /// Splits what follows the prefix and puts the prefix back on the first component:
+        /// "\\server\share\dir" gives "\\server", "share", "dir", so ToString writes it back.
+        /// </summary>
+        private static string[] SplitAfterPrefix(string path, int prefixLength)
+        {
+            var components = path.Substring(prefixLength).Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            if (components.Length > 0)
+            {
+                components[0] = path.Substring(0, prefixLength) + components[0];
+            }
+            return components;
+        }
 
-        private static bool HasDrive(string path) => path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]);
+        /// <summary>
+        /// Gets the index of the server name in a UNC path, or -1 for any other path.
+        /// </summary>
+        private static int GetServerStart(string path)
+        {
+            // "\\?\UNC\" with nothing after it names no server and is not taken as this form.
+            if (path.Length > ExtendedUncPrefix.Length && path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExtendedUncPrefix.Length;
+            }
+            return path.StartsWith(@"\\", StringComparison.Ordinal) && GetDriveStart(path) < 0 ? 2 : -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the drive letter, or -1 if the path has no drive.
+        /// </summary>
+        private static int GetDriveStart(string path)
+        {
+            int start = path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) ? ExtendedPrefix.Length : 0;
+            return path.Length >= start + 2 && path[start + 1] == ':' && char.IsLetter(path[start]) ? start : -1;
+        }
     }
 }
